The ordered set repeats itself. Insert, Delete and Contains each look up the place for a key and then decide separately whether an equal key is there, once in negated form. The list also tracks how many levels are in use, and Insert and Delete each carry extra steps only to keep that number and the search result in step. That is a lot of bookkeeping to get right for a small class. Give the equality decision one home and drop the level tracking. Results, ordering, Count and the public members must stay as they are.

Insert, Delete and Contains all begin the same way: they call FindPredecessors, take the node after the level-zero predecessor, check it for null and compare its key with the requested one. Insert and Contains ask whether the keys are equal, while Delete asks the reverse with an or. The three conditions agree today, but nothing ties them together, and anyone changing what counts as present has to find all three.

The second burden is _level. FindPredecessors only walks the levels below it, so every higher entry in the array it returns is null. Insert therefore has to patch those entries with _head whenever a new node is taller than the list, and then raise _level. Delete has the mirror duty: after unlinking a node it lowers _level while the top level of the head is empty. Both blocks exist only to serve the field, and forgetting the first would mean a null dereference on the next tall insert.

The search itself can remove that need. The head is created with MaximumLevel links, and the array of predecessors already has MaximumLevel entries. If the search starts at the top of that range, an empty level has a null link from the head, the inner loop stops at once, and the entry becomes _head. That is exactly the value Insert patches in by hand, so the growth block, the shrink loop and the field can all go.

I put the equality check at the end of the same search, in a private Find that returns the matching node or null and hands the predecessors out through a parameter. A smaller step would be a helper that takes the array and only does the comparison, but then each caller still makes two calls in the right order and _level stays. Keeping _level and having the search fill the upper entries with _head would also work, yet it leaves the shrink loop in Delete for no gain in clarity. Contains has no use for the predecessors and discards them; it already pays for that array today.

Delete needs a new bound for its unlinking loop. At present it runs while i is below _level and the predecessor on that level points at the node. A node is linked on as many levels as its Next array has entries, so node.Next.Length says the same thing directly. With a consistent comparer the predecessor on each of those levels is the one pointing at the node, so the reference check is redundant. A comparer that contradicts itself could break that, but such a comparer already defeats the ordering the search depends on.

Take an empty list and insert 5 with a drawn level of 3. Today the search fills only entry 0, the growth block sets entries 1 and 2 to _head, and _level goes from 1 to 3. Under the new code the search already leaves _head in every entry, and the node is linked on levels 0 to 2 just the same. Deleting 5 then unlinks levels 0 to 2 in both versions; today the shrink loop also takes _level back to 1, and afterwards there is nothing left to take back. Asking Contains for 4 while 5 is present finds 5 as the candidate, the comparison is not zero, and the answer is false either way.

The cost is that each search now steps over the empty upper levels. Each of those is a single null check with no comparer call, because the null test comes first, so the number of comparisons is unchanged. The extra work is bounded by MaximumLevel and does not grow with the number of keys. I accept that for having no level state to maintain.

Tests should pin the observable behaviour: a duplicate insert returns false and leaves Count alone, deleting an absent key returns false, and enumeration stays ascending. The most useful case empties the list completely and fills it again, since that is where the level tracking used to matter. A long mixed run of inserts and deletes checked against a SortedSet would cover tall nodes and the unlinking bound. The level is still drawn at the same point, only after the duplicate check, so a given seed yields the same structure.

@@ -25,7 +25,6 @@
     private readonly IComparer<TKey> _comparer;
     private readonly Node _head = new Node(default!, MaximumLevel);
     private readonly Random _random;
-    private int _level = 1;
 
     public SkipList(IComparer<TKey> comparer = null, int seed = 0)
     {
@@ -52,22 +51,12 @@
     /// </summary>
     public bool Insert(TKey key)
     {
-        var update = FindPredecessors(key);
-        var candidate = update[0].Next[0];
-        if (candidate != null && _comparer.Compare(candidate.Key, key) == 0)
+        if (Find(key, out var update) != null)
         {
             return false;
         }
 
         var level = RandomLevel();
-        if (level > _level)
-        {
-            for (var i = _level; i < level; i++)
-            {
-                update[i] = _head;
-            }
-            _level = level;
-        }
 
         var node = new Node(key, level);
         for (var i = 0; i < level; i++)
@@ -82,49 +71,46 @@
     /// <summary>Removes the key; returns false when no equal key is present.</summary>
     public bool Delete(TKey key)
     {
-        var update = FindPredecessors(key);
-        var node = update[0].Next[0];
-        if (node == null || _comparer.Compare(node.Key, key) != 0)
+        var node = Find(key, out var update);
+        if (node == null)
         {
             return false;
         }
 
-        for (var i = 0; i < _level && update[i].Next[i] == node; i++)
+        for (var i = 0; i < node.Next.Length; i++)
         {
             update[i].Next[i] = node.Next[i];
-        }
-        while (_level > 1 && _head.Next[_level - 1] == null)
-        {
-            _level--;
         }
         Count--;
         return true;
     }
 
-    public bool Contains(TKey key)
-    {
-        var node = FindPredecessors(key)[0].Next[0];
-        return node != null && _comparer.Compare(node.Key, key) == 0;
-    }
+    public bool Contains(TKey key) => Find(key, out _) != null;
 
     public IEnumerator<TKey> GetEnumerator() => Keys.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    /// <summary>For each level, the last node whose key is smaller than the given key.</summary>
-    private Node[] FindPredecessors(TKey key)
+    /// <summary>
+    /// Returns the node whose key equals the given key, or null when there is none. The
+    /// predecessors are, for each level, the last node whose key is smaller than the given key;
+    /// on a level without such a node that is the head.
+    /// </summary>
+    private Node Find(TKey key, out Node[] predecessors)
     {
-        var update = new Node[MaximumLevel];
+        predecessors = new Node[MaximumLevel];
         var node = _head;
-        for (var i = _level - 1; i >= 0; i--)
+        for (var i = MaximumLevel - 1; i >= 0; i--)
         {
             while (node.Next[i] != null && _comparer.Compare(node.Next[i].Key, key) < 0)
             {
                 node = node.Next[i];
             }
-            update[i] = node;
+            predecessors[i] = node;
         }
-        return update;
+
+        var candidate = node.Next[0];
+        return candidate != null && _comparer.Compare(candidate.Key, key) == 0 ? candidate : null;
     }
 
     /// <summary>Each further level is taken with probability one half.</summary>
